The send-configuration part of ConvertItem spells out the full source path on every assignment. It writes source.SendConfiguration and, for most lines, source.SendConfiguration.AddressInfo, before the field it actually copies, about forty times. The mapping is hard to read and review, and a misplaced segment in one of those long chains is easy to miss. Each destination field should be paired visibly with its source field, without repeating the path in front of it. The converted V7.19 entries must stay exactly as they are today, both in CreateCollection and in MoveCollection.

ConvertItem fills a V719 entry from a V34 entry one field at a time. On the destination side the author already keeps the nesting short. Locals such as withBlock for tempDest.SendConfiguration, withBlock2 for its AddressInfo, and ftp, smb, webDavMode and smimeSetting for the per-mode objects mean each destination assignment names only the final member. The source side never got the same treatment. Every right-hand side restarts at source and walks down again. In the send-configuration section that gives lines like ftp.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password, where the useful part is lost at the end of a long chain that looks the same on every line.

That repetition is the weakness I want to remove. With the chains written out in full, it is hard to check that each destination line reads from the matching source object. A line copying from source.SendConfiguration.AddressInfo.SmbMode into an FTP field would look almost identical to its neighbours. After the refactor the right-hand side should be about as short as the left, so that the FTP lines name the FTP source and the SMB lines name the SMB source in the same few words.

My plan is to read the source sections once into locals, in the same way the method already reads the destination sections. Right after withBlock is taken from tempDest.SendConfiguration, I declare srcSendConfiguration = source.SendConfiguration. Right after withBlock2 is taken from withBlock.AddressInfo, I declare srcAddressInfo = srcSendConfiguration.AddressInfo. SendGroup, the notification fields, the mail subject and contents numbers and TargetAddressType then read from srcSendConfiguration. SendMode, the email, FTP, SMB, box, fax, internet fax, SIP fax, IP-address fax and WebDAV details, AbbrNo, GroupAbbrNo and the four S/MIME fields read from srcAddressInfo.

I considered going further and introducing a helper per mode, such as a method that copies the FTP block. The V34 and V719 parameter classes are different types in different namespaces, so each helper would be a one-off with two typed parameters. That would scatter the mapping across a dozen small methods instead of keeping it in one readable sequence. I also considered one source local per mode, such as srcFtp next to ftp. That pairs nicely, but it doubles the number of declarations for blocks that are often only one or two lines long, like box, fax and SIP fax. Two locals for the two levels that actually repeat remove nearly all of the noise with the smallest change in structure.

I am deliberately leaving the fax-configuration half of the method alone. It has its own long chains under source.FaxConfiguration, but that is a separate section with its own nesting. Folding it into the same pass would double the size of the change and mix two concerns. The ReferLicence lines and the EditFlag line at the end do not go through SendConfiguration and stay as they are.

Behaviour should not change at all. The locals hold references to the same source objects that the chains reached, and every assignment still reads the same property of the same object. The order of the assignments does not change. The destination objects are the same ones the method already fetched into withBlock, withBlock2 and the per-mode locals. The comment saying the code relies on dest already holding these nested objects remains true, because nothing on the destination side is touched.

Take one example entry whose AddressInfo.SendMode is the email mode, whose FtpServerMode has PortNo 21 and User "scan", and whose SmimeSetting.CertSize is 0. Today the converted entry gets SendMode email, ftp.PortNo 21, ftp.User "scan" and smimeSetting.CertSize 0. It gets them through source.SendConfiguration.AddressInfo.FtpServerMode.PortNo and the like. After the change it gets the same four values through srcAddressInfo.FtpServerMode.PortNo and the matching short paths, and every other field still comes from the same place.

The two callers need nothing new. CreateCollection passes a null item, and ConvertItem still allocates a fresh V719CAbbr and returns it to be added to destList. MoveCollection passes an existing destList entry by reference, and ConvertItem still writes into that very object, which is how the freed Deleted slot gets overwritten in place. The signature, the ref parameter and the returned object are untouched.

There are two edge cases to think through. The first is a null section on the source. If source.SendConfiguration were null, the current code would throw a NullReferenceException on the SendGroup line. The new code throws the same exception on the SendGroup line itself, because srcSendConfiguration is assigned without dereferencing anything. Either way it fails before any send field is written, as it does now. A null AddressInfo still fails on the SendMode line, as it does now, because the srcAddressInfo declaration dereferences nothing.

The second edge case is a property getter that builds a new object on every call. In that case the old code would have read each field from a different instance, and the new code reads them all from one. These data objects are probably plain property holders, so the values are the same either way. I will still confirm that when I look at the V34 classes.

Most of the work is on the right-hand sides, spread over the six stretches of the send-configuration section. I keep the file's mixed tab and space indentation as each line already has it. I also keep the existing comments and block markers, because they still describe what each stretch copies. I add one short comment at the first declaration explaining that the source sections are read once, so the next reader understands why the right-hand sides are shorter than before.

A test should pin down that conversion output is unchanged field for field. Build one fully populated V34 entry with distinct values in every send-configuration member: notification target, subject and contents numbers, target address type, each mode's fields, AbbrNo, GroupAbbrNo and all four S/MIME fields including CertData. Then compare the V719 result from CreateCollection against the expected values. Run the same entry through MoveCollection into a collection with a Deleted slot, and check that the same object in destList now carries those values and the converted EditFlag.

@@ -177,100 +177,104 @@
 			//ADD 2013/12/27 三つ星対応 ADD End
 
 			var withBlock = tempDest.SendConfiguration;
+			// The source send configuration is read once, like the destination side, so each
+			// copy below names only the field it takes.
+			var srcSendConfiguration = source.SendConfiguration;
 			// The send configuration is filled field by field from the matching source parts. The
 			// code relies on dest already holding these nested objects, since none of them are
 			// created here.
-			withBlock.SendGroup = source.SendConfiguration.SendGroup;
+			withBlock.SendGroup = srcSendConfiguration.SendGroup;
 			var withBlock1 = withBlock.NotificationMode;
 			// Notification on/off and the notification mail target are copied.
-			withBlock1.IsNotification = source.SendConfiguration.NotificationMode.IsNotification;
-			withBlock1.EmailMode.ToInfo = source.SendConfiguration.NotificationMode.EmailMode.ToInfo;
+			withBlock1.IsNotification = srcSendConfiguration.NotificationMode.IsNotification;
+			withBlock1.EmailMode.ToInfo = srcSendConfiguration.NotificationMode.EmailMode.ToInfo;
       DataObjectV719.Device.Address.Parameter.CEmailInfo mailInfo = withBlock.EmailInfo;
       // Subject and contents numbers for the mail are copied.
-      mailInfo.SubjectNo = source.SendConfiguration.EmailInfo.SubjectNo;
-      mailInfo.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;
+      mailInfo.SubjectNo = srcSendConfiguration.EmailInfo.SubjectNo;
+      mailInfo.ContentsNo = srcSendConfiguration.EmailInfo.ContentsNo;
 			// The target address type is copied before the per-mode address details below.
-			withBlock.TargetAddressType = source.SendConfiguration.TargetAddressType;
+			withBlock.TargetAddressType = srcSendConfiguration.TargetAddressType;
 			var withBlock2 = withBlock.AddressInfo;
+			var srcAddressInfo = srcSendConfiguration.AddressInfo;
 			// The send mode is copied as a value. Details for every mode are still copied below,
 			// whichever mode is selected.
-			withBlock2.SendMode = source.SendConfiguration.AddressInfo.SendMode;
+			withBlock2.SendMode = srcAddressInfo.SendMode;
 
       DataObjectV719.Device.Address.Parameter.CEmailMode emailMode = withBlock2.EmailMode;
       // The mail destination for the email mode is copied.
-      emailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
+      emailMode.ToInfo = srcAddressInfo.EmailMode.ToInfo;
 
 
       DataObjectV719.Device.Address.Parameter.CFtpServerMode ftp = withBlock2.FtpServerMode;
       // FTP credentials, folder, host, port and connection switches are copied unchanged.
-      ftp.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-      ftp.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-      ftp.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-      ftp.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-      ftp.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-			ftp.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-			ftp.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-      ftp.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+      ftp.User = srcAddressInfo.FtpServerMode.User;
+      ftp.Password = srcAddressInfo.FtpServerMode.Password;
+      ftp.Folder = srcAddressInfo.FtpServerMode.Folder;
+      ftp.Address = srcAddressInfo.FtpServerMode.Address;
+      ftp.PortNo = srcAddressInfo.FtpServerMode.PortNo;
+			ftp.IsProxy = srcAddressInfo.FtpServerMode.IsProxy;
+			ftp.IsAnonymous = srcAddressInfo.FtpServerMode.IsAnonymous;
+      ftp.IsPassive = srcAddressInfo.FtpServerMode.IsPassive;
 
 
       DataObjectV719.Device.Address.Parameter.CSmbMode smb = withBlock2.SmbMode;
       // SMB host, credentials and folder are copied unchanged.
-      smb.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-      smb.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-      smb.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-      smb.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+      smb.Host = srcAddressInfo.SmbMode.Host;
+      smb.User = srcAddressInfo.SmbMode.User;
+      smb.Password = srcAddressInfo.SmbMode.Password;
+      smb.Folder = srcAddressInfo.SmbMode.Folder;
 
 
       DataObjectV719.Device.Address.Parameter.CBoxMode box = withBlock2.BoxMode;
       // Box name and ID are copied.
-      box.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-      box.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+      box.Name = srcAddressInfo.BoxMode.Name;
+      box.BoxID = srcAddressInfo.BoxMode.BoxID;
 
       DataObjectV719.Device.Address.Parameter.CFaxMode faxMode = withBlock2.FaxMode;
       // Fax mode details are copied even though CreateCollection and MoveCollection exclude fax
       // entries. The exclusion happens only in those callers, not in this method.
-      faxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+      faxMode.PhoneNumber = srcAddressInfo.FaxMode.PhoneNumber;
 
       DataObjectV719.Device.Address.Parameter.CIfaxMode ifaxMode = withBlock2.IfaxMode;
             // The internet fax destination is copied as it stands.
-            ifaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+            ifaxMode.ToInfo = srcAddressInfo.IfaxMode.ToInfo;
 
       DataObjectV719.Device.Address.Parameter.CSipFaxMode sipMode = withBlock2.SipFaxMode;
 			// The SIP fax number is copied as it stands.
-			sipMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+			sipMode.PhoneNumber = srcAddressInfo.SipFaxMode.PhoneNumber;
 
       //--- ADD 2013/2/20 IPアドレスの登録追加 ---->>>>>>
       DataObjectV719.Device.Address.Parameter.CIPAddressFaxMode ipFaxMode = withBlock2.IPAddressFaxMode;
 			// IP-address fax host and port are copied as they stand.
-			ipFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-			ipFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+			ipFaxMode.Host = srcAddressInfo.IPAddressFaxMode.Host;
+			ipFaxMode.PortNo = srcAddressInfo.IPAddressFaxMode.PortNo;
       //--- ADD 2013/2/20 IPアドレスの登録追加 ----<<<<<<
 
       //--- WebDAV対応 Start -------------------------------------------->>>
       DataObjectV719.Device.Address.Parameter.CWebDavMode webDavMode = withBlock2.WebDavMode;
       // All WebDAV connection fields are copied unchanged.
-      webDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-      webDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-      webDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-      webDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-      webDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-      webDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-      webDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+      webDavMode.Address = srcAddressInfo.WebDavMode.Address;
+      webDavMode.Folder = srcAddressInfo.WebDavMode.Folder;
+      webDavMode.IsProxy = srcAddressInfo.WebDavMode.IsProxy;
+      webDavMode.IsSsl = srcAddressInfo.WebDavMode.IsSsl;
+      webDavMode.Password = srcAddressInfo.WebDavMode.Password;
+      webDavMode.PortNo = srcAddressInfo.WebDavMode.PortNo;
+      webDavMode.User = srcAddressInfo.WebDavMode.User;
       // --- WebDAV対応 End ---------------------------------------------<<<
 
-      withBlock2.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-			withBlock2.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+      withBlock2.AbbrNo = srcAddressInfo.AbbrNo;
+			withBlock2.GroupAbbrNo = srcAddressInfo.GroupAbbrNo;
 			//--- 2011/10/8 Smime http送信 Start ------>>>>>>
 
 			//--- 2012/01/20 Smime http送高速化改修 ------>>>>>>
       DataObjectV719.Device.Address.Parameter.CSMimeSetting smimeSetting = withBlock2.SmimeSetting;
       // S/MIME address details and certificate size are copied along with the certificate data
       // below.
-      smimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-      smimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-      smimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
+      smimeSetting.AddressNo = srcAddressInfo.SmimeSetting.AddressNo;
+      smimeSetting.AddressType = srcAddressInfo.SmimeSetting.AddressType;
+      smimeSetting.CertSize = srcAddressInfo.SmimeSetting.CertSize;
 			// eSteel V3R2 C1 [A2] 不具合No.1275 2014/12/05 S
-      smimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
+      smimeSetting.CertData = srcAddressInfo.SmimeSetting.CertData;
       // eSteel V3R2 C1 [A2] 不具合No.1275 2014/12/05 E
 			//--- 2012/01/20 Smime http送高速化改修 ------<<<<<<
 
